When a location's needs fail to build, for instance on a malformed ARTIFACT value, the first read throws without naming the location, and later reads silently return an incomplete list. Failures should recur on every read, and malformed ARTIFACT values should identify the location and row.

Both builders publish their list before filling it. FillNeeds assigns an empty list to _listNeeds and then converts value1 and value2 row by row, while its own guard returns as soon as _listNeeds is not null. MLNeeds stores an empty list under the master level and then adds to it, and its ContainsKey check hands back whatever is stored. If anything throws midway, the half-built list counts as finished from then on, and a requirement quietly disappears.

Take a location with id 7 whose first ARTIFACT row has value1 "12x" and value2 "3". Today the first read throws a FormatException that says nothing about location 7, and the next read finds a non-null, empty _listNeeds and reports no needs at all. With the list built locally and assigned last, the second read throws again, and the message names location 7, row 0 and both raw values. A row with "12" and "3" still gives a need for item 12 with count 3.

I could log the bad row and skip it, but that would keep dropping a requirement, which is the harmful part. Failing every time is the more honest result for broken data. I rethrow as FormatException with the first one as inner exception, so code that catches that type keeps working. An OverflowException from an oversized number passes through with its own text, but it no longer leaves a partial list behind. For master levels the same ordering is enough: if the energy lookup throws, nothing is stored and the next call tries again.

The visible difference is that repeated reads of bad data now throw where they used to return a short list. A test should read the needs twice with a malformed row and expect the exception both times, check that the message carries the location id and row index, and confirm that valid rows keep their order and the same list instance comes back on a second read.

@@ -252,17 +252,19 @@
         if (_listMLNeeds.ContainsKey(masterLevel))
             return _listMLNeeds[masterLevel];
 
-        _listMLNeeds[masterLevel] = new List<Need>();
+        List<Need> needs = new List<Need>();
 
         // The energy need is added for every master level, and its amount is read from
         // EnergyHelper when the entry is first built and then stays in the cache.
-        _listMLNeeds[masterLevel].Add(new Need(Need.NeedsType.NeedSkill, "ENERGY", EnergyHelper.Get.GetValueForEnterLocation(locationMLData.locationId)));
+        needs.Add(new Need(Need.NeedsType.NeedSkill, "ENERGY", EnergyHelper.Get.GetValueForEnterLocation(locationMLData.locationId)));
 
         // The item need is added only when its item id is greater than zero.
         if (locationMLData.needArtikulId > 0)
-            _listMLNeeds[masterLevel].Add(new Need(Need.NeedsType.NeedArtikul, locationMLData.needArtikulId, locationMLData.needArtikulCnt));
-
-        return _listMLNeeds[masterLevel];
+            needs.Add(new Need(Need.NeedsType.NeedArtikul, locationMLData.needArtikulId, locationMLData.needArtikulCnt));
+
+        // Cached only when complete, so a failure above is not hidden by a partial list.
+        _listMLNeeds[masterLevel] = needs;
+        return needs;
     }
 
     public List<Need> AllNeeds
@@ -316,7 +318,7 @@
     {
         if (_listNeeds != null) return;
 
-        _listNeeds = new List<Need>();
+        List<Need> needs = new List<Need>();
         int count = locationNeedsData.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -325,10 +327,20 @@
             switch (locationNeedsData[i].need)
             {
                 case "ARTIFACT":
-                    _listNeeds.Add(new Need(Need.NeedsType.NeedArtikul, Convert.ToInt32(locationNeedsData[i].value1), Convert.ToInt32(locationNeedsData[i].value2)));
+                    try
+                    {
+                        needs.Add(new Need(Need.NeedsType.NeedArtikul, Convert.ToInt32(locationNeedsData[i].value1), Convert.ToInt32(locationNeedsData[i].value2)));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Location " + id + ": bad ARTIFACT need in row " + i + ", value1 '" + locationNeedsData[i].value1 + "', value2 '" + locationNeedsData[i].value2 + "'", e);
+                    }
                     break;
             }
         }
+
+        // Assigned only when complete, so a bad row fails on every read.
+        _listNeeds = needs;
     }
     
     /// <summary>
